Every API request is written to the API key request log with its full request and response bodies. Endpoints that receive or return large payloads therefore put whatever the client sent or the server produced into the log table in full, and nothing limits how big that table can get. Administrators should be able to set, at startup, a maximum number of characters kept for each logged body. A truncated body should clearly say that it was cut and how long it was. With no limit configured, logging must behave exactly as it does today.

Today the base handler wires BuildMaster's data layer into the shared `ApiKeySecuredHandler` through a parameterless `Initialize`. That method passes `LogRequestAsync` as the `logRequest` callback. `LogRequestAsync` copies each field of `LogRequestInput` straight into named arguments of `DB.ApiKeys_LogRequestAsync`. `data.RequestBody` goes to `request_Body` unchanged, and `data.ResponseBody` goes to `response_Body` unchanged. Nothing between the incoming request and the stored row looks at how long those bodies are.

That is the gap. Every API key handler, including the application, release and variable handlers, passes through this one callback. So a single large payload in either direction ends up in full in the log table. The URL, method, address and status code are small and bounded by nature. The two bodies are the only fields whose size depends on the client or on what the endpoint returns.

The fix belongs in this file, not the shared base. This class already decides how each logged field maps onto the stored procedure, for example converting the request date to UTC. Trimming the bodies before they reach `DB.ApiKeys_LogRequestAsync` fits that job. The shared handler probably builds `LogRequestInput` and should not need to know about BuildMaster's log table.

Next is how the limit is configured. `Initialize` is the one place that runs before requests arrive, and the startup module calls it as `BuildMasterApiKeySecuredHandler.Initialize()`. I will give it an optional `int? maxLoggedBodyLength = null` parameter. That existing call keeps compiling. Because the default is null, meaning "store bodies whole", behaviour stays exactly as it is unless someone opts in. I considered a non-null default cap. That would silently change what existing installations log, and the task asks for nothing of the kind.

The value is kept in a private static field on this class. `Initialize` writes it before it calls `ApiKeySecuredHandler.Initialize`, so no request can be logged before the limit is in place. The parameter and the field share a name, so the assignment qualifies the field with the class name. A negative limit makes no sense. `Initialize` rejects it with an `ArgumentOutOfRangeException` naming the parameter, before anything is registered. The lifted comparison `maxLoggedBodyLength < 0` is false for null, so the default passes the check.

The trimming itself goes in a small private static helper, `TruncateBody`, which takes the body and the limit. `LogRequestAsync` reads the static field once into a local and passes it to both calls. That way the request and response bodies of one log entry are always cut under the same limit.

The helper returns the body untouched if the body is null, if the limit is null, or if the body's length is at most the limit. That keeps absent bodies absent rather than turning them into empty strings or markers. Otherwise it keeps the first `limit` characters. It then appends a marker giving the original length, such as `... [truncated; 16 characters total]`. Someone reading the log can then tell a cut body from one that really ended there, and see how much was dropped.

The limit counts characters kept before the marker. The stored value can therefore be a little longer than the limit. I accept this because the goal is to stop payloads of unbounded size, not to match an exact column width.

One edge case needs care: a cut that falls between the two halves of a surrogate pair. If the last kept character is a high surrogate, the helper keeps one character fewer. The stored text then never ends in half of a non-BMP character. With a limit of 0 and a non-empty body, the kept part is empty and only the marker is stored. With a limit of 0 and an empty body, the length check `0 <= 0` returns the empty string as it is. `RequestBody` and `ResponseBody` are probably strings, since they go straight into text arguments of the stored procedure. The helper is written on that basis.

Here is an example. With `Initialize(10)` and a request body of `0123456789ABCDEF`, which is 16 characters, the present code stores all 16 characters in `request_Body`. The new code stores `0123456789... [truncated; 16 characters total]`. A response body of `{"ok":true}` is 11 characters, so under the same limit it becomes `{"ok":true... [truncated; 11 characters total]`. With a limit of 11 it would be stored unchanged, because its length equals the limit. With no argument passed to `Initialize`, both bodies are stored exactly as they are today.

Several comments need to match the new behaviour. The file header says `Initialize` tells the base type how to log each request. It will also say that `Initialize` can cap how much of each body that log keeps. The comment in `LogRequestAsync` will mention the optional trimming next to the existing note about UTC. `Initialize` gains a summary documenting the new parameter and its null default. Nothing else changes: `ProcessRequestInternalAsync`, `HandleUserImpersonation` and the stored-procedure loader keep their current behaviour.

Tests should pin down four things. A null limit leaves bodies identical, including null bodies. A body exactly at the limit is not marked. A body one character over is cut to the limit plus the marker with the correct total. A surrogate pair that straddles the limit is not split. A separate test should confirm that `Initialize(-1)` throws and leaves the previous configuration in place.

@@ -2,7 +2,8 @@
  * Base class for API-key handlers that plugs BuildMaster's data layer into the shared
  * ApiKeySecuredHandler. Initialize must run before requests arrive, so the base type knows the
  * output and table types and how to load stored-procedure metadata, list and fetch keys, and log
- * each request. Every request passes through the sealed ProcessRequestInternalAsync, which runs
+ * each request; Initialize can also cap how much of each request and response body that log keeps.
+ * Every request passes through the sealed ProcessRequestInternalAsync, which runs
  * the derived handler and turns privilege denials into HTTP 403. HandleUserImpersonation sets the
  * acting user from the key.
  */
@@ -24,6 +25,12 @@
 {
     internal abstract class BuildMasterApiKeySecuredHandler : ApiKeySecuredHandler
     {
+        /// <summary>
+        /// Maximum number of characters of each request and response body written to the API key
+        /// request log; null stores bodies whole.
+        /// </summary>
+        private static int? maxLoggedBodyLength;
+
         protected abstract Task ProcessRequestAsync(HttpContext context, LoggedResponseStream output, WrappedApiKey apiKey);
 
         /// <summary>
@@ -42,8 +49,19 @@
             }
         }
 
-        public static void Initialize()
+        /// <summary>
+        /// Registers BuildMaster's data layer with the shared handler. When
+        /// <paramref name="maxLoggedBodyLength"/> is set, logged request and response bodies longer
+        /// than that many characters are cut and marked with their original length; null (the
+        /// default) stores bodies whole.
+        /// </summary>
+        public static void Initialize(int? maxLoggedBodyLength = null)
         {
+            if (maxLoggedBodyLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLoggedBodyLength), "The maximum logged body length cannot be negative.");
+
+            BuildMasterApiKeySecuredHandler.maxLoggedBodyLength = maxLoggedBodyLength;
+
             ApiKeySecuredHandler.Initialize(
                 outputTableType: typeof(DB.Outputs),
                 dbTableType: typeof(Data.Tables.ApiKeys),
@@ -80,7 +98,8 @@
         private static Task LogRequestAsync(LogRequestInput data)
         {
             // Maps each logged field onto the stored procedure's named arguments and stores the
-            // request time as UTC.
+            // request time as UTC. Bodies are cut to the configured maximum length, if any.
+            var limit = maxLoggedBodyLength;
             return DB.ApiKeys_LogRequestAsync(
                 apiKey_Name: data.ApiKey,
                 lastRequest_LogDate: data.RequestDate.UtcDateTime,
@@ -88,9 +107,26 @@
                 request_Method: data.RequestMethod,
                 request_IPAddress: data.RequestIpAddress,
                 response_StatusCode: data.ResponseStatusCode,
-                request_Body: data.RequestBody,
-                response_Body: data.ResponseBody
+                request_Body: TruncateBody(data.RequestBody, limit),
+                response_Body: TruncateBody(data.ResponseBody, limit)
             );
+        }
+
+        /// <summary>
+        /// Returns the body unchanged when there is no limit or it already fits; otherwise keeps the
+        /// first <paramref name="limit"/> characters, without splitting a surrogate pair, and appends
+        /// a marker giving the original length.
+        /// </summary>
+        private static string TruncateBody(string body, int? limit)
+        {
+            if (body == null || limit == null || body.Length <= limit.Value)
+                return body;
+
+            int length = limit.Value;
+            if (length > 0 && char.IsHighSurrogate(body[length - 1]))
+                length--;
+
+            return body.Substring(0, length) + $"... [truncated; {body.Length} characters total]";
         }
 
         private sealed class DbContext : BuildMasterDatabaseContext
